RemoveRange is the only member of ItemIdCollection that works on part of the collection. Anyone who sends ids in batches, or handles a long list in slices, has to loop over indexes by hand or copy everything first.

Callers should be able to take a slice as a new collection or as an array, copy a slice into an existing array, walk a slice, search within one, and insert a whole collection of ids at a chosen position. The collection a slice comes from must stay untouched, ranges that do not fit must throw, and existing members must behave as they do today.

The collection wraps an ArrayList in the field list, and most members hand their arguments straight to it. RemoveRange takes an index and a count and passes both on, so a caller can discard a run of ids in one call. The neighbouring reads and writes have no such form: Insert places a single ItemId, IndexOf searches everything, GetEnumerator walks everything, and both CopyTo and ToArray always deal with the entire content. That gap is what I want to close.

It matters because a list of item ids is typically the input to a request, and long lists are usually sent in pieces. With today's members, a caller who wants ids 2 and 3 out of five either calls ToArray and slices the result, or writes an index loop that fills a second collection. Both are easy to get wrong by one at the edges, and both repeat the same few lines wherever batching is needed.

ArrayList already has a range form of every operation I need, so the right shape is thin, typed forwarding in the style of the existing members. I considered offering only a slice that returns a new collection and letting callers do the rest on that. It would cover copying and walking, but a search on the slice returns a position relative to the slice, and each walk would pay for an extra collection. Forwarding each operation costs little and keeps positions meaningful.

The slice itself needs one precaution. ArrayList.GetRange does not copy; it returns a view over the same storage, and that view stops being usable once the underlying list changes size by another route. Wrapping the view directly would tie the new collection to its source: replacing an id in one would show in the other. So I create a fresh ItemIdCollection and add the view's contents to its own list. The ItemId instances are shared, but the two lists are independent from then on.

Take a collection holding a, b, c, d, e. Today the only range call is RemoveRange(2, 2), which leaves a, b, e and hands nothing back. With the new members, GetRange(2, 2) returns a collection of c and d while the source still holds all five. Batches of two are then (0, 2), (2, 2) and (4, 1), and the caller works out the shorter final count.

Asking for (4, 2) on the same five ids runs past the end. I do not shorten the range silently, because RemoveRange(4, 2) already throws an ArgumentException there, and a batch that quietly shrinks could hide a counting mistake. A negative index or count gives the more specific ArgumentOutOfRangeException. The range search reports every bad range with that specific type, which still derives from ArgumentException, so catching the base type covers all of these cases.

For searching, suppose the same id object a sits at positions 0 and 4. IndexOf(a) returns 0 today, and there is no direct way to ask for the next occurrence. The range form, IndexOf(a, 1, 4), returns 4. That number counts from the start of the whole collection, not from the start of the range, so it can go straight into RemoveAt or the indexer. I state this in the comment because it is the detail a caller is most likely to misread. A miss is still -1.

Insertion of many ids gets its own name, InsertRange, and is not another overload of Insert. A call such as Insert(0, null) compiles today and stores a null id; a second overload taking a collection would make that null ambiguous and break the call at compile time. The name also pairs naturally with RemoveRange. Inserting x, y at index 1 of a, b gives a, x, y, b, whereas today it takes two Insert calls with the index advanced by hand.

InsertRange passes the collection itself to ArrayList, which accepts any ICollection. A null collection therefore gives an ArgumentNullException, while null ids inside it are carried over like any others. An empty collection changes nothing, provided the index is valid. Inserting a collection into itself also works: the ids from the insertion point move up by the full count, which leaves the first copy intact while it is being read.

For the array slice I use typeof(ItemId) with ToArray on the range view. The existing ToArray looks the type up from a string, and its comment explains that this depends on where the name resolves. New code has no reason to take on that dependence, but I leave the existing method alone because changing it is not part of this work. No view escapes here, since the array is a copy of its own.

The partial CopyTo takes the source index first, then the array, the position in it and the count, which is the order ArrayList uses. With four parameters it cannot compete with the two-argument overloads. The range enumerator likewise differs in its number of arguments, so foreach keeps using the parameterless GetEnumerator. Changing the collection during a range walk makes the next step throw an InvalidOperationException, and I expect callers to treat it like any other enumerator.

Tests should pin down the slice contents and that removing from the slice leaves the source alone, and the reverse. They should check a zero count, which gives an empty result, a range ending exactly at the last id, and one running a single place beyond it. The search should be tested with a repeated id so the whole-collection position is proved. InsertRange deserves cases at the front, in the middle, at the end and with itself as the argument.

@@ -80,6 +80,17 @@
         }
 
         /// <summary>
+        /// Inserts the elements of an ItemIdCollection into this collection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first new element should be inserted.</param>
+        /// <param name="collection">The ItemIdCollection whose elements should be inserted. It cannot be null, but it can contain elements that are null.</param>
+        public void InsertRange(int index, ItemIdCollection collection)
+        {
+            // The new ids keep their order; those at index and beyond move up.
+            list.InsertRange(index, collection);
+        }
+
+        /// <summary>
         /// Removes the specified ItemId from the ItemIdCollection.
         /// </summary>
         /// <param name="itemId">The ItemId to remove from the ItemIdCollection.</param>
@@ -110,6 +121,22 @@
         }
 
         /// <summary>
+        /// Returns a new ItemIdCollection that holds a range of elements of this collection.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the range begins.</param>
+        /// <param name="count">The number of elements in the range.</param>
+        /// <returns>
+        /// An ItemIdCollection with the elements of the range, in the same order.
+        /// </returns>
+        public ItemIdCollection GetRange(int index, int count)
+        {
+            // ArrayList.GetRange is only a view, so its elements are copied into a separate list.
+            ItemIdCollection range = new ItemIdCollection();
+            range.list.AddRange(list.GetRange(index, count));
+            return range;
+        }
+
+        /// <summary>
         /// Removes all elements from the ItemIdCollection.
         /// </summary>
         public void Clear()
@@ -141,6 +168,21 @@
         }
 
         /// <summary>
+        /// Searches for the specified ItemId within a range of elements of the ItemIdCollection.
+        /// </summary>
+        /// <param name="itemId">The object to locate in the range.</param>
+        /// <param name="index">The zero-based index at which the search begins.</param>
+        /// <param name="count">The number of elements to search.</param>
+        /// <returns>
+        /// The zero-based index of the first occurrence within the range, if found; otherwise, -1.
+        /// </returns>
+        public int IndexOf(ItemId itemId, int index, int count)
+        {
+            // The result counts from the start of the collection, not of the range.
+            return list.IndexOf(itemId, index, count);
+        }
+
+        /// <summary>
         /// Returns an enumerator that can iterate through the ItemIdCollection.
         /// </summary>
         /// <returns>
@@ -149,6 +191,19 @@
         public IEnumerator GetEnumerator()
         {
             return list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns an enumerator that can iterate through a range of elements of the ItemIdCollection.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the range begins.</param>
+        /// <param name="count">The number of elements in the range.</param>
+        /// <returns>
+        /// An IEnumerator for the specified range.
+        /// </returns>
+        public IEnumerator GetEnumerator(int index, int count)
+        {
+            return list.GetEnumerator(index, count);
         }
 
         /// <summary>
@@ -181,6 +236,19 @@
         }
 
         /// <summary>
+        /// Copies a range of elements of the ItemIdCollection to a one-dimensional array.
+        /// </summary>
+        /// <param name="index">The zero-based index in the ItemIdCollection at which the range begins.</param>
+        /// <param name="array">The one-dimensional array to copy to.</param>
+        /// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
+        /// <param name="count">The number of elements to copy.</param>
+        public void CopyTo(int index, ItemId[] array, int arrayIndex, int count)
+        {
+            // Throws if the range does not fit the collection or the array.
+            list.CopyTo(index, array, arrayIndex, count);
+        }
+
+        /// <summary>
         /// Copies the elements of the ItemIdCollection to a new ItemId array.
         /// </summary>
         /// <returns>
@@ -191,6 +259,20 @@
             // The bare type name resolves only within the calling assembly or mscorlib; otherwise
             // the type is null and the call throws.
             return (ItemId[])list.ToArray(Type.GetType("Independentsoft.Exchange.ItemId"));
+        }
+
+        /// <summary>
+        /// Copies a range of elements of the ItemIdCollection to a new ItemId array.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the range begins.</param>
+        /// <param name="count">The number of elements to copy.</param>
+        /// <returns>
+        /// An ItemId array containing the elements of the range.
+        /// </returns>
+        public ItemId[] ToArray(int index, int count)
+        {
+            // The view from GetRange is used only here; the array is independent of the list.
+            return (ItemId[])list.GetRange(index, count).ToArray(typeof(ItemId));
         }
 
         /// <summary>
